A room-entry vote always runs for the full ten seconds unless everyone has decided, no matter how many players have already walked through the door. In a larger group, several players can end up waiting on one undecided player. The entry log even reports a "countdown speed", but that value never changes.

The countdown should run faster as more players enter. It should return to normal speed while anyone is voting DENY, so a contested vote keeps its full time. The panel should show how many real seconds are left and that the timer is sped up.

Today `GetCountdownSpeed` returns 1. Its comment says Update and the entry log both read it. So `Update` subtracts exactly `Time.unscaledDeltaTime` from `_remaining` each frame, and a vote that nobody fully resolves lasts `BaseCountdownSeconds`, ten real seconds. `RegisterEntry` already logs "countdown speed is now x{1:0.0}" after every new entry, which suggests the speed was meant to react to entries. As written, the log always prints x1.0.

The awkward case is a big group that mostly agrees. With four active players, the initiator and one other may have walked in while two are still undecided. `EvaluateFullyResolvedVote` only ends the vote early when entries reach the active count, when denials exceed entries, or when everyone has voted. The two who have entered sit hidden for the whole ten seconds. Since an undecided player counts for nothing at timeout, that wait rarely changes the outcome. It just holds everyone up.

I want the speed to grow with entries beyond the initiator. The hook is already there: `Update` multiplies by `GetCountdownSpeed()` and the log reads it. So the logic can live entirely inside that method.

The rule is simple. Every extra entry adds `EntrySpeedBonus`, set to 0.5. The total is capped at `MaxCountdownSpeed`, set to 2.5, so a very large group cannot shrink the window to almost nothing. Entries are counted with `CountActiveVotes(_enteredPlayers)`, which keeps the speed consistent with the rest of the vote math: players who dropped out stop counting. Because `RegisterEntry` adds the slot before logging, the log line finally reports the new speed.

I also considered scaling by the fraction of active players who have entered. That gives odd values for two- or three-player groups. It also changes speed when someone merely leaves, without anyone voting. A flat bonus per entry is easier to predict and easier to read on the panel.

Denials need care. A standing DENY means the vote is contested, and undecided players then matter more, because timeout compares denials to entries. So I return to 1 whenever `CountActiveVotes(_deniedPlayers)` is above zero. If the denier withdraws through `ToggleDeny`, the speed-up resumes on the next frame. The method also returns 1 when `_active` is false, so it stays harmless if called outside a vote.

Two edge cases follow from this. If the initiator goes inactive, their entry no longer counts and the bonus is one step lower than it "should" be. I accept that, since it only makes the vote slower. Solo play never reaches this code at all, because `ShouldBlockDoorTrigger` bails out when only one player is active.

A speed-up the players cannot see would feel like a glitch, so the panel has to change too. `_remaining` is now a budget in base seconds rather than real seconds. The timer text becomes `Mathf.CeilToInt(Mathf.Max(0f, _remaining) / speed)`, which shows real seconds left. The progress fill keeps using `_remaining / BaseCountdownSeconds`: it shows the share of the budget left, and it shrinks visibly faster at higher speed, which is the point. When speed is above 1, the status line gets a "   x" suffix with the speed to one decimal place. At normal speed the status text is exactly what it is today.

Some examples make the change concrete. Take four active players, with the initiator and one more entered and no denials. Today the speed is 1 and the wait from a fresh vote is 10 s. With the new lines the speed is 1 + 1 × 0.5 = 1.5, the wait is about 6.7 s, and at a budget of 3.2 the timer reads ceil(2.13) = 3 instead of 4. The status reads "READY  2/4        NO  0   x1.5".

In a six-player game, five entered gives 1 + 4 × 0.5 = 3.0, capped to 2.5. If any one of those six denies instead, the speed is back to 1.0 and the suffix disappears.

Several comments become false and need mending. The header says Update counts down in real time. The `GetCountdownSpeed` summary says it is fixed at 1. The `RefreshVoteUI` example assumes the timer equals `_remaining`. The unscaled-delta comment in `Update` should mention the speed factor. The resolution rules themselves do not change.

A test should pin down several points. `GetCountdownSpeed` should return 1.0 for the initiator alone, 1.5 and 2.0 for one and two extra entries, and 2.5 at the cap. Any denial should force it back to 1.0. The timer text should divide the budget by the speed. The status suffix should appear only above 1.0.

@@ -3,7 +3,8 @@
  * the room change happens for the whole group or for no one. ShouldBlockDoorTrigger decides
  * whether a door trigger is swallowed and hands it to a single runner component on the CoopManager
  * object. Other players then either walk into the same door, which counts as an entry and hides
- * them, or toggle DENY; Update counts the vote down in real time. An approved vote replays the
+ * them, or toggle DENY; Update counts the vote down in real time, faster once several players
+ * have walked in and no one is denying. An approved vote replays the
  * door's private OnTriggerEnter2D through reflection, with the static _replayingDoor guard letting
  * that call through. A denied vote clears the door's Used flag, brings players back near the
  * starting point and may put the initiator on cooldown.
@@ -24,6 +25,15 @@
     internal sealed class DoorTransitionVote : MonoBehaviour
     {
         private const float BaseCountdownSeconds = 10f;
+        /// <summary>
+        /// Extra countdown speed for each entry beyond the initiator's, while no one denies.
+        /// </summary>
+        private const float EntrySpeedBonus = 0.5f;
+        /// <summary>
+        /// Upper bound on the countdown speed, so a large group still leaves the last undecided
+        /// players a few real seconds.
+        /// </summary>
+        private const float MaxCountdownSpeed = 2.5f;
         /// <summary>
         /// Reflection handles to Door's private trigger handler and fields; any of them may be null
         /// if the lookup fails, and every use checks for that.
@@ -446,12 +456,18 @@
         }
 
         /// <summary>
-        /// Fixed at 1, so the countdown runs in real seconds; Update and the entry log both read
-        /// it.
+        /// Every active entry beyond the initiator's adds EntrySpeedBonus, up to MaxCountdownSpeed,
+        /// so undecided players are nudged along once most of the group has walked in. Any active
+        /// denial keeps the speed at 1, so a contested vote gets its full time. Update, the timer
+        /// display and the entry log all read it. Example: 3 entered and 0 denied gives x2.0.
         /// </summary>
         private float GetCountdownSpeed()
         {
-            return 1f;
+            if (!_active) return 1f;
+            if (CountActiveVotes(_deniedPlayers) > 0) return 1f;
+            int extraEntries = CountActiveVotes(_enteredPlayers) - 1;
+            if (extraEntries <= 0) return 1f;
+            return Mathf.Min(MaxCountdownSpeed, 1f + extraEntries * EntrySpeedBonus);
         }
 
         /// <summary>
@@ -466,7 +482,7 @@
             // down or resolved again.
             if (!_active) return;
             // Unscaled delta keeps the timer running when the game's time scale is paused or
-            // slowed.
+            // slowed. _remaining is a budget in base seconds, spent faster as the speed rises.
             _remaining -= Time.unscaledDeltaTime * GetCountdownSpeed();
             RefreshVoteUI();
             if (_remaining <= 0f) ResolveTimedVote();
@@ -730,8 +746,9 @@
         }
 
         /// <summary>
-        /// Example: with _remaining at 3.2 s, the timer shows 4 and the fill is 104 × 0.32 = 33.28
-        /// units wide.
+        /// The timer shows real seconds left. Example: with _remaining at 3.2, it shows 4 at normal
+        /// speed and 3 at x1.5, and the fill is 104 × 0.32 = 33.28 units wide either way. A speed
+        /// above 1 is appended to the status line.
         /// </summary>
         private void RefreshVoteUI()
         {
@@ -741,8 +758,10 @@
             int entries = CountActiveVotes(_enteredPlayers);
             int denies = CountActiveVotes(_deniedPlayers);
             _titleText.text = GetDoorLabel(_selectedDoor);
-            _timerText.text = Mathf.CeilToInt(Mathf.Max(0f, _remaining)).ToString();
+            float speed = GetCountdownSpeed();
+            _timerText.text = Mathf.CeilToInt(Mathf.Max(0f, _remaining) / speed).ToString();
             _statusText.text = "READY  " + entries + "/" + active + "        NO  " + denies;
+            if (speed > 1f) _statusText.text += "   x" + speed.ToString("0.0");
             if (_progressFill != null)
             {
                 float progress = Mathf.Clamp01(_remaining / BaseCountdownSeconds);
